The clustering run summary can come out as run-together or broken text. When a run has more than one of included tags, excluded tags and surnames, the next label is glued to the last item before it, as in "OhioExcluded Tags:Unsure". When the threshold or either sort option has a value the summary has no wording for, the line loses a period or starts a phrase with a stray comma. Each list should be clearly separated from the next, and the first line should stay properly punctuated whichever parts are present. Summaries that read correctly today must not change.

ToString assembles the summary from fragments, and each fragment carries punctuation that really belongs to its neighbour. That works while every neighbour is present. It breaks when one is missing, or when two parts that never expected each other end up side by side. The visible faults are all of this one kind, so I want to treat them as one problem instead of patching each string where it happens to look wrong.

The most ordinary case is the three lists. Each is written as a label followed by its items joined with a comma and a space, and a local flag decides between label and comma. That flag is declared afresh inside each block, so no block knows whether an earlier one wrote anything. With IncludeTags holding Maternal and Ohio, ExcludeTags holding Unsure and Surname holding Lake, the present lines give "Included Tags:Maternal, OhioExcluded Tags:UnsureSurname:Lake". A reader cannot easily tell where a tag ends and the next label begins, and a tag that itself contains a capitalised word makes it worse.

Nothing unusual is needed to reach that result; filling in any two of the three lists is enough. I know the summary is placed inside a div in the HTML output, so the joined text goes straight to whoever opens the page. No later step is likely to repair it, since by then the boundary between the lists is already lost.

The second fault is in the range. The period that closes "cM: 20 - 400" lives inside the three Threshold strings, so a value outside Standard, Lenient and Stringent takes the period away with it. The ordering text then follows the number directly, as in "cM: 20 - 400  Clusters ordered by cM". The range is always printed, so its period should be printed with it. The three cases then only need to contribute their own sentence, starting with the two spaces.

The third fault is in the ordering sentence, where the opening words come from SortBy and the closing period comes from ClusterSort. If SortBy matches neither case while ClusterSort is BySize, the result is ", sorted by size." straight after the previous sentence, which for Standard reads "1/2 Inclusion., sorted by size." In the reverse situation "  Clusters ordered by cM" is left without a period. Both switches lack a default, so each half can be absent independently of the other.

I could add a default case to each switch, but there is no honest wording for a value the summary does not know, and inventing some would put a claim in front of the user that the settings may not support. Leaving an unknown value silent is the existing rule and I think it is the right one. What needs to change is that the silence of one part must not damage the parts around it.

For the ordering I therefore collect the phrases first and write the sentence afterwards. SortBy contributes "ordered by inclusion" or "ordered by cM", and ClusterSort contributes one of its four "sorted by" phrases. If at least one was collected, the sentence is "  Clusters ", the phrases joined with a comma and a space, and a period. With SortBy at BycM and ClusterSort at BySize this still gives "  Clusters ordered by cM, sorted by size.", character for character what the present lines give.

With only the ClusterSort phrase available the same code gives "  Clusters sorted by size.", and with only the SortBy phrase it gives "  Clusters ordered by cM." If neither matches, nothing is written and the summary moves from the threshold sentence to the line break. The check on the count matters there, because otherwise the bare word "Clusters" and a period would appear on their own.

The lists can follow the same pattern. Each non-empty list becomes one piece of text, its label followed by its items joined with a comma and a space, and the pieces are then joined with a period and two spaces. That separator is the one the first line already uses between the range and the threshold sentence, so it introduces no new convention. The earlier example becomes "Included Tags:Maternal, Ohio. Excluded Tags:Unsure. Surname:Lake".

I considered ending every list with a period and two spaces, which would be a little more uniform. That would alter the output of a run with a single list, which reads perfectly well today, and the aim is to leave correct summaries alone. Joining only between pieces keeps "Surname:Lake" exactly as it is. Another option was to keep the three loops and carry one flag across them, but that preserves the repeated code and leaves a fourth list able to repeat the mistake.

Replacing the loops with string.Join does not alter how items are rendered. The loops append each string as it stands with a comma and a space between neighbours, and string.Join on a list of strings does the same, including treating a null entry as empty text. The Count checks stay, so an empty list still contributes neither its label nor a separator. When all three are empty, the join over no pieces yields an empty string and the append has no effect.

Three comments describe the old behaviour and would become false. The doc comment on ToString says an unmatched Threshold drops the period after the range. The comment above the SortBy switch says the ClusterSort suffix can appear on its own. The one above the lists says they follow one another with no separator, and it also explains a flag that goes away. Each should describe the new rule, since they are the only place where the intended punctuation is written down. No field, enum or signature is touched, so callers only see a difference in the text.

A test should first pin the summaries that must not move. With mincM 20, maxcM 400, Standard, BycM and BySize, the first line has to remain "cM: 20 - 400.  1/2 Inclusion. Clusters ordered by cM, sorted by size.<br/>". Lenient and Stringent deserve the same check, because their period now comes from a different append, and so do the two Superclusters endings. One summary with a single list should confirm that no trailing separator appears.

The remaining tests cover what changes. All three lists together should give the separated text above, and included tags with surnames but no excluded tags should show exactly one separator, which proves that an empty middle list leaves no gap. For the enums, casting an out-of-range number is a simple way to reach the unmatched paths: once for Threshold, once for each sort option alone, and once for both sort options together. Whether normal settings ever produce such values still has to be checked, but the summary should hold up without depending on that.

@@ -49,8 +49,9 @@
         /// Builds the summary in a fixed order: the cM range and threshold, then the ordering, a
         /// &lt;br/&gt;, and then orphans, tag weighting and the lists. For example mincM 20 and
         /// maxcM 400 with the Standard threshold start the text as "cM: 20 - 400.  1/2 Inclusion."
-        /// An enum value with no case adds nothing; for Threshold that also drops the period after
-        /// the range.
+        /// An enum value with no case adds nothing, and the parts around it keep their own
+        /// punctuation. Where more than one of the tag and surname lists is present, a period and
+        /// two spaces stand between them.
         /// </summary>
         public override string ToString()
         {
@@ -59,47 +60,57 @@
             strb.Append(this.mincM.ToString());
             strb.Append(" - ");
             strb.Append(this.maxcM.ToString());
+            // The range is always shown, so its period doesn't depend on the threshold.
+            strb.Append(".");
 
             // Each threshold is shown as a fraction: Lenient 1/3, Standard 1/2, Stringent 2/3.
             switch (this.Threshold)
             {
                 case InclusionThreshold.Standard:
-                    strb.Append(".  1/2 Inclusion.");
+                    strb.Append("  1/2 Inclusion.");
                     break;
                 case InclusionThreshold.Lenient:
-                    strb.Append(".  1/3 Inclusion.");
+                    strb.Append("  1/3 Inclusion.");
                     break;
                 case InclusionThreshold.Stringent:
-                    strb.Append(".  2/3 Inclusion.");
+                    strb.Append("  2/3 Inclusion.");
                     break;
             }
             
             
-            // The ordering text and the ClusterSort suffix run together, as in "Clusters ordered
-            // by cM, sorted by size."; if SortBy matches no case, the suffix appears on its own.
+            // SortBy and ClusterSort each give one phrase of a single sentence, as in "Clusters
+            // ordered by cM, sorted by size."; the phrases are collected first so that the
+            // sentence is still whole when only one of them matches a case.
+            List<string> ordering = new List<string>();
             switch (this.SortBy)
             {
                 case SortOption.ByInclusion:
-                    strb.Append("  Clusters ordered by inclusion");
+                    ordering.Add("ordered by inclusion");
                     break;
                 case SortOption.BycM:
-                    strb.Append("  Clusters ordered by cM");
+                    ordering.Add("ordered by cM");
                     break;
             }
             switch (this.ClusterSort)
             {
                 case ClusterSortOption.BycM:
-                    strb.Append(", sorted by cM.");
+                    ordering.Add("sorted by cM");
                     break;
                 case ClusterSortOption.BySize:
-                    strb.Append(", sorted by size.");
+                    ordering.Add("sorted by size");
                     break;
                 case ClusterSortOption.BycMMulti:
-                    strb.Append(", sorted by cM with Superclusters.");
+                    ordering.Add("sorted by cM with Superclusters");
                     break;
                 case ClusterSortOption.BySizeMulti:
-                    strb.Append(", sorted by size with Superclusters.");
+                    ordering.Add("sorted by size with Superclusters");
                     break;
+            }
+            if (ordering.Count > 0)
+            {
+                strb.Append("  Clusters ");
+                strb.Append(string.Join(", ", ordering));
+                strb.Append(".");
             }
 
             strb.Append("<br/>");
@@ -120,49 +131,23 @@
                     break;
             }
 
-            // Each list is written as its label followed by its items joined by ", ", and the flag
-            // b records whether the label has been written yet. An empty list adds nothing, and
-            // the tag and surname lists are appended one after another with no separator between
-            // them.
+            // Each list is written as its label followed by its items joined by ", ". An empty
+            // list adds nothing, and the separator goes only between lists that are present, so a
+            // single list has nothing after its last item.
+            List<string> lists = new List<string>();
             if (this.IncludeTags.Count > 0)
             {
-                bool b = false;
-                foreach (var s in this.IncludeTags)
-                {
-                    if (!b) strb.Append("Included Tags:");
-                    else
-                        strb.Append(", ");
-                    b = true;
-                    strb.Append(s);
-                }
+                lists.Add("Included Tags:" + string.Join(", ", this.IncludeTags));
             }
-
             if (this.ExcludeTags.Count > 0)
             {
-                bool b = false;
-                foreach (var s in this.ExcludeTags)
-                {
-                    if (!b)
-                        strb.Append("Excluded Tags:");
-                    else
-                        strb.Append(", ");
-                    b = true;
-                    strb.Append(s);
-                }
+                lists.Add("Excluded Tags:" + string.Join(", ", this.ExcludeTags));
             }
             if (this.Surname.Count > 0)
             {
-                bool b = false;
-                foreach (var s in this.Surname)
-                {
-                    if (!b)
-                        strb.Append("Surname:");
-                    else
-                        strb.Append(", ");
-                    b = true;
-                    strb.Append(s);
-                }
+                lists.Add("Surname:" + string.Join(", ", this.Surname));
             }
+            strb.Append(string.Join(".  ", lists));
             
             return strb.ToString();
 
